Collection entries in the asset metadata view do not reliably show what their owner currently holds. An ObjectDisplayForCollectionData misses the owner's current collection when tracking starts. It keeps following the old property after its path changes, and it ignores a replacement owner or collection that merely compares equal to the old one. Attaching twice, or assigning valueChanged on its monitor, also upsets the tracking. Once attached, value should always match the owner's property named by path, from the first moment, so that users never look at an outdated or empty list.

ObjectDisplayForCollectionData has one job: its value should be whatever the property named by path holds on ownerObject. AttachValueBinding does this by binding a private MonitorDependencyObject to ownerObject plus the path, then copying the monitor's valueChanged into value each time the monitor reports a change. The idea is sound, but several steps around it let value and the owner drift apart.

The first gap is the order inside AttachValueBinding. It calls SetBinding and only afterwards subscribes to the monitor's PropertyChanged. With an explicit Source, WPF reads the property while SetBinding runs, so the first push reaches the monitor before anyone listens. Nothing copies the monitor's content afterwards either, so value keeps whatever it had until the owner's property next changes.

Take an owner whose Programs holds collection A, and an item given only ownerObject and path "Programs". Today the monitor ends up holding A while value is still null, and it stays null until Programs is replaced, say by B. With the new code value is A as soon as AttachValueBinding returns, and B once B is assigned. The two converters hide this today by also passing od.value as a starting value, but that is a snapshot taken earlier, and a property that changed in between stays wrong on screen.

Subscribing first would not be enough. A dependency property reports only differences from what it held, and a fresh monitor holds null. If the owner's property is null while value carries an older collection, the binding pushes null onto null, no callback fires, and the old collection stays. So I subscribe before binding and also copy valueChanged into value right after the binding is set. The copy covers the silent case, and the subscription covers everything later.

The second gap is path. The binding text is built once from the current path, and the setter only raises its notification. An item attached with "Programs" and then given "Channel_Information" announces the new path but goes on showing the old property. In the new code the setter points an attached monitor at the new path before raising the path notification, so a listener that reacts to path finds a matching value. An item that is not attached behaves as before, because the setter only touches a monitor that exists.

Once path can move after attaching, it can also become null or empty, and "ownerObject." with nothing after the dot is not something I want to hand to the binding engine. In that case I clear the monitor's property, which brings it back to its null default, and value becomes null. The monitor stays in its field, so a later real path resumes the tracking without another call to AttachValueBinding.

The third gap is attaching twice. Each call creates a new monitor with a lambda that captures both it and the item, and the earlier binding is never cleared. For as long as that earlier monitor lives, it writes into value too. With the same path that is only wasteful, but if path changed between the calls, two monitors read different properties and the last to fire wins. I keep one monitor per item instead: the first call creates it and subscribes once, and every call rebinds it. SetBinding on the same property replaces the earlier binding, so there is no teardown to get right. A caller would notice that a second call keeps the same monitorDependencyObject rather than a new instance.

The fourth gap is equality. The ownerObject setter returns early when Object.Equals says the two owners match. The binding listens to one particular instance, so if the owner type compares by content, swapping in an equal copy leaves the item listening to the abandoned one. Whether the metadata types do override Equals still has to be checked, but identity is the right question for an owner in any case, so I compare by reference there.

The value setter has the same weakness one level down. If an owner replaces its collection with a separate but equal one, the monitor reports it and the setter drops it. Later additions to the new collection then never show, because value still points at the old one. Its comment gives a good reason for content comparison, though: boxed numbers. Comparing everything by reference would make a boxed 5 differ from another boxed 5 and raise needless notifications. So I compare value types and strings by content and everything else by reference. Two boxed 5s still count as the same, while two equal but distinct collections now count as a change and raise PropertyChanged.

The fifth gap sits in the monitor's own valueChanged setter. It calls SetValue, which on a one-way binding replaces the binding with a local value, so one assignment through the wrapper ends the tracking for good. It then raises PropertyChanged by hand, although the callback registered with the property has already raised it, so listeners hear one assignment twice. SetCurrentValue stores the value and leaves the binding in place, and the callback alone reports it. An assigned value therefore holds only until the owner's property next changes, which suits a monitor.

In the converters, the starting value taken from od.value now has no purpose, since attaching reads the same property and overwrites it. Keeping it would suggest that two sources matter, so I leave it out in both and mend the comments that speak of a starting value and a frozen snapshot. This relies on od.ownerObject really being the object that carries the property. It probably is, since later updates already depend on it, but it is worth confirming, because an entry without an owner would now show null where the snapshot used to remain.

I considered dropping the monitor and subscribing directly to the owner's PropertyChanged. That would need reflection to read the property, manual unsubscribing whenever the owner changes, and an owner that raises the event at all. The binding already follows ownerObject replacements through the item's own notification, so correcting how it is set up is the smaller and safer route.

One consequence is about threads. The monitor is a DependencyObject, so setting path on an attached item now has to happen on the thread that created the monitor, where before it only raised an event. Display items probably live on the UI thread anyway, and an unattached item has no such limit. The public members keep their names and signatures, including the monitorDependencyObject field.

Tests need an STA thread and a small owner class that raises PropertyChanged. They should pin down that value equals the owner's collection right after attaching with no starting value, that a stale starting value gives way to a null property, and that changing path moves value to the other property while a null path gives null and a later real one resumes. They should also cover attaching twice with a path change in between, swapping in an owner that is equal but distinct, and doing the same with a collection. Last, assigning valueChanged on the monitor should raise exactly one notification, and a later change on the owner should still reach value.

@@ -28,8 +28,9 @@
 namespace CommonControls.Controls.MainPlayer.AssetMetadata
 {
     /// <summary>
-    /// Display item for a collection-valued property. AttachValueBinding must be called after
-    /// ownerObject and path are set so that value tracks ownerObject's property named by path.
+    /// Display item for a collection-valued property. Once AttachValueBinding has been called,
+    /// value tracks ownerObject's property named by path, starting with what that property holds
+    /// at that moment. Replacing ownerObject or path afterwards moves the tracking along.
     /// </summary>
     public class ObjectDisplayForCollectionData : ObjectWithApplyDefaultValue
     {
@@ -73,6 +74,14 @@
 
 
                 _path = value;
+
+                // An attached monitor still reads the property named by the old path, so it is
+                // pointed at the new one before listeners hear about the change.
+                if (monitorDependencyObject != null)
+                {
+                    BindMonitorToPath();
+                }
+
                 OnPropertyChanged(nameof(path));
             }
         }
@@ -87,7 +96,9 @@
 
             set
             {
-                if (Object.Equals(_ownerObject, value))
+                // Compared by reference: the value binding listens to one particular instance, so
+                // an equal but separate owner has to be taken over as well.
+                if (Object.ReferenceEquals(_ownerObject, value))
                 {
                     return;
                 }
@@ -108,9 +119,9 @@
 
             set
             {
-                // Object.Equals is used because value can be any type, including boxed numbers,
-                // which compare by content rather than by reference.
-                if (Object.Equals(_value, value))
+                // value can be any type: boxed numbers compare by content, but an equal yet
+                // separate collection is a new value, since later additions go only to that one.
+                if (IsSameValue(_value, value))
                 {
                     return;
                 }
@@ -172,15 +183,17 @@
                 }
                 set
                 {
-                    // Skips SetValue when the new value equals the current one, so assigning the
+                    // Skips the write when the property already holds this value, so assigning the
                     // same object through the wrapper raises nothing.
-                    if (Object.Equals(valueChanged, value))
+                    if (IsSameValue(valueChanged, value))
                     {
                         return;
                     }
 
-                    SetValue(valueChangedProperty, value);
-                    OnPropertyChanged(nameof(valueChanged));
+                    // SetValue would replace the binding with a local value and end the tracking;
+                    // SetCurrentValue leaves the binding in place. OnValueChanged reports the
+                    // change, so nothing is raised here.
+                    SetCurrentValue(valueChangedProperty, value);
                 }
 
             }
@@ -192,24 +205,68 @@
         /// </summary>
         public MonitorDependencyObject monitorDependencyObject;
 
+        /// <summary>
+        /// Starts the tracking and brings value up to date at once. Calling it again rebinds the
+        /// same monitor, so there is never a second one writing to value.
+        /// </summary>
         public void AttachValueBinding()
         {
-            var monitorDependencyObject = new MonitorDependencyObject();
-            // The path is built once from path's current text; for path "Programs" the binding
-            // reads this.ownerObject.Programs. Changing path later does not retarget it.
-            Binding binding = new Binding($"ownerObject.{path}") { Source = this };
-            BindingOperations.SetBinding(monitorDependencyObject, MonitorDependencyObject.valueChangedProperty, binding);
-            monitorDependencyObject.PropertyChanged += (sender, e) =>
-            {
-                // Only valueChanged notifications are copied back, so value follows whatever the
-                // owner's property currently holds.
-                if (e.PropertyName == "valueChanged")
-                {
-                    this.value = monitorDependencyObject.valueChanged;
-                }
-            };
-
-            this.monitorDependencyObject = monitorDependencyObject;
+            if (monitorDependencyObject == null)
+            {
+                // Subscribed before the binding is set, because the binding makes its first push
+                // while it is being set.
+                monitorDependencyObject = new MonitorDependencyObject();
+                monitorDependencyObject.PropertyChanged += OnMonitorPropertyChanged;
+            }
+
+            BindMonitorToPath();
+        }
+
+        /// <summary>
+        /// Points the monitor at the property currently named by path and copies what it finds
+        /// into value. The monitor must exist.
+        /// </summary>
+        private void BindMonitorToPath()
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                // There is no property to follow, so the monitor goes back to its null default.
+                monitorDependencyObject.ClearValue(MonitorDependencyObject.valueChangedProperty);
+            }
+            else
+            {
+                // For path "Programs" the binding reads this.ownerObject.Programs. Setting it
+                // replaces any binding made for an earlier path.
+                Binding binding = new Binding($"ownerObject.{path}") { Source = this };
+                BindingOperations.SetBinding(monitorDependencyObject, MonitorDependencyObject.valueChangedProperty, binding);
+            }
+
+            // The monitor reports only differences from what it held before. A property that is
+            // null on the first read reports nothing, so the result is copied here as well.
+            this.value = monitorDependencyObject.valueChanged;
+        }
+
+        private void OnMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only valueChanged notifications are copied back, so value follows whatever the
+            // owner's property currently holds.
+            if (e.PropertyName == nameof(MonitorDependencyObject.valueChanged))
+            {
+                this.value = monitorDependencyObject.valueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares value types and strings by content and all other objects by reference.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first is ValueType || first is string)
+            {
+                return Object.Equals(first, second);
+            }
+
+            return Object.ReferenceEquals(first, second);
         }
     }
 
@@ -234,20 +291,19 @@
             foreach (var od in ods)
             {
                 // Only the Programs entry is replaced, by a collection item labelled "Programs"
-                // that carries the same owner, path and starting value; every other entry passes
-                // through unchanged and in its original order.
+                // that carries the same owner and path; every other entry passes through unchanged
+                // and in its original order.
                 if (od.path == nameof(dolbyEMetadata.Programs))
                 {
                     ObjectDisplayForCollectionData od2 = new ObjectDisplayForCollectionData
                     {
                         displayName = "Programs",
                         ownerObject = od.ownerObject,
-                        path = od.path,
-                        value = od.value
+                        path = od.path
                     };
 
-                    // Without this call the item's value would stay frozen at the snapshot taken
-                    // when the list was built.
+                    // Reads the item's value from the owner and follows it from then on; without
+                    // this call the item would have no value at all.
                     od2.AttachValueBinding();
                     objectCollection.Add(od2);
                 }
@@ -288,8 +344,7 @@
                     {
                         displayName = "Channel Information",
                         ownerObject = od.ownerObject,
-                        path = od.path,
-                        value = od.value
+                        path = od.path
                     };
 
                     od2.AttachValueBinding();
